The specs key rename is tested too narrowly. The test covers one goods, where the renamed key comes first and its old name otherwise appears only inside longer text. A rename that also rewrites a value called exactly 颜色, or that reaches only one goods or the first entry, would still pass. The test also says a save with an Id adds no second key, but checks only the status. Please cover those goods layouts, and check that the catalogue still holds one key with its values and that the name check follows the rename. Keep every existing check.

The rename test saves a key called 颜色, writes one goods and one specs row that both hold the same JSON, saves the key again with its Id under the name 色彩, and compares the two stored strings with an expected text. That is a good shape, because comparing the whole string also pins the untouched parts of the JSON. The weakness is in the data rather than in the comparison.

The JSON has two entries. The first is the key being renamed, with the value 红. The second has the id k2, the name 边框颜色 and the value 浅颜色. So the old name appears alone between quotes exactly once, as the name of the key that must change. Everywhere else it is the tail of a longer word.

That matters because a careless rename can match the quoted word without looking at the field. Suppose it replaces "颜色", quotes included, with "色彩". On the present data the first entry's name changes. The strings "边框颜色" and "浅颜色" do not match, because the opening quote stands before another character. The result equals the expected text and the test passes, although this rename would corrupt any value that happens to be called 颜色.

The new data closes that gap with a second goods. Its first entry is k2 with the name 边框颜色 and the value 颜色, and its second entry is the renamed key with the value 颜色. Under the same careless rename both values turn into 色彩, while the expected text keeps them as 颜色 and changes only the SpecsKeyName of the second entry. The comparison then fails, which is what the test is there to do.

The same goods covers position. In the present data the renamed key is always the first entry, so code that only looks at the first element would satisfy the test. With the key second, that code leaves "SpecsKeyName":"颜色" in place and the stored string no longer matches.

Having more than one goods that uses the key is a case of its own. A rename that stops after the first matching row passes today, since there is only one row to find in each table. With two goods carrying the key id, both SpecsList values and both SpecsDetail values have to follow. I add a third goods that has only the k2 entry, with the value 颜色. Its expected text is identical to what was written, so it pins that a goods without the key is left alone even when it contains the word.

I keep deriving the expected text with Replace on the field name plus the quoted old name. That pattern still hits only the renamed key, because k2 is called 边框颜色 and the bare 颜色 elsewhere sits under SpecsValueName. Writing out three expected strings by hand would say the same thing twice and make it easier to mistype one. The comment beside it does have to change, since it speaks of the first entry and of a value that holds the old name inside other text, and neither is true of all three goods.

With three JSON texts the escaped literal becomes hard to read, so I want a small private helper that builds one entry from a key id, a key name and a value name. It produces the same field order and the same compact text as the present literal, so the first goods stays exactly the case that is tested now. The goods and specs rows get ids numbered from the array index, and both the inserts and the comparisons loop over that index.

The second gap is the comment above the rename, which says that saving with the key's Id renames it instead of adding a new key. Only the status and the goods' stored JSON are asserted after it. A save that ignored the Id in the catalogue and inserted a second key, while still touching the goods, would go unnoticed. I prefer a separate test for this, because the goods test is about stored JSON and a failure there should not hide one about the catalogue.

That test saves 颜色, gives it a value also named 颜色, and reads the page once before renaming. The early read is deliberate: the specs keys are cached by company code, so reading first gives a stale page the chance to show itself. After the rename the page must have a total of 1 and its row must be named 色彩. If the save had inserted a key, the total would be 2. If the cache had kept the old page, the name would still be 颜色.

The values belong to the key through its id, so the list read by SpecsID must still hold exactly one value after the rename, and it must still be 颜色. This is the catalogue's version of the same confusion between a key name and a value name, and it costs one more request.

Finally, the name check should follow the new name. A new key called 色彩 must be refused with 220404, and a new key called 颜色 must be accepted, since no key has that name any more. I put the accepted save last because it does add a second key, which would otherwise upset the total. I infer this from the rule that a second key of the same name is refused; whether the check reads fresh data after a rename is something the first run has to confirm, and a failure there would be a genuine finding.

There are cases I leave out on purpose. Renaming a key to a name another key already has, or saving it again under its own name, probably has a defined answer, but nothing in the code I am working from states it, and I do not want to invent a contract in a test. The same goes for two entries in one goods with different ids and the same key name, which unique names within a company should rule out.

The rest is bookkeeping. The new test uses its own CompCode prefix, apib8n, next to apib8r, and it runs Clean before and in a finally block like the others. No new table is written, so Clean needs no new statement; only its wording about either test goes stale, as do the opening description, the class summary, the remark about two tests sharing a code and the closing remark about one goods. No production behaviour is involved, and every check made today is still made.

@@ -2,9 +2,10 @@
  * Tests the goods specs endpoints of GeneralInterfaceController for one company. The first test
  * saves a key and checks that a second key of the same name is refused. It then reads the key
  * through its page, adds, lists and deletes a value, and deletes the key. The second test saves a
- * key, writes one goods and its specs row holding the same specs JSON, renames the key, and
- * compares both stored strings with the expected text. Each test gives its context a CompCode made
- * from the clock's ticks and sets an operator, and Clean runs both before and after.
+ * key, writes three goods, each with a specs row holding the same specs JSON, renames the key, and
+ * compares every stored string with the expected text. The third test renames a key that has a
+ * value, then reads the page and the values and tries both names again. Each test gives its context
+ * a CompCode made from the clock's ticks and sets an operator, and Clean runs both before and after.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -19,7 +20,8 @@
     /// The goods catalogue: a specs key saved by SaveGoodsSpecsKeyInfo is paged, takes a
     /// value (SaveGoodsSpecsValue, listed by GetGoodsSpecsValueList) and is deleted with it; a second
     /// key of the same name gets 220404, a value list without a key 990003; renaming a key renames
-    /// it in its goods' specs and in no other key or value that holds its name.
+    /// it in its goods' specs and in no other key or value that holds its name, and leaves it one key
+    /// with its values, whose old name is free again.
     /// </summary>
     public class GoodsSpecsApiTests
     {
@@ -29,7 +31,7 @@
         private const int CompId = 982508;
 
         /// <summary>
-        /// Clears the four tables either test writes, values before keys, then the specs rows and
+        /// Clears the four tables the tests write, values before keys, then the specs rows and
         /// the goods.
         /// </summary>
         private static void Clean()
@@ -41,6 +43,14 @@
                 conn.Execute("DELETE FROM tbl_goods_specs WHERE CompID = @CompId", new { CompId });
                 conn.Execute("DELETE FROM tbl_goods WHERE CompID = @CompId", new { CompId });
             }
+        }
+
+        /// <summary>
+        /// One entry of a goods' specs JSON, as compact text.
+        /// </summary>
+        private static string Entry(string keyId, string keyName, string valueName)
+        {
+            return "{\"SpecsKeyID\":\"" + keyId + "\",\"SpecsKeyName\":\"" + keyName + "\",\"SpecsValueName\":\"" + valueName + "\"}";
         }
 
         [Fact]
@@ -99,7 +109,7 @@
         public void Renaming_a_specs_key_renames_only_that_key_in_the_goods()
         {
             var context = ApiCall.Company(CompId, "api-shop-8");
-            // A different prefix from the first test's code, so the two tests never share a code.
+            // A prefix no other test uses, so the tests never share a code.
             context.CompCode = "apib8r" + System.DateTime.Now.Ticks;
             context.User = new OnlineUser { UID = context.UID, CompID = CompId };
             Clean();
@@ -107,34 +117,86 @@
             {
                 // The rename below must change this key's name inside the specs JSON.
                 string keyId = (string)ApiCall.With(new GeneralInterfaceController(), new { SpecsName = "颜色", SpecsSort = 1 }, context).SaveGoodsSpecsKeyInfo(null).data;
-                // a second key whose name, and whose value, hold the first key's name
-                string specs = "[{\"SpecsKeyID\":\"" + keyId + "\",\"SpecsKeyName\":\"颜色\",\"SpecsValueName\":\"红\"},{\"SpecsKeyID\":\"k2\",\"SpecsKeyName\":\"边框颜色\",\"SpecsValueName\":\"浅颜色\"}]";
+                string[] specs =
+                {
+                    // a second key whose name, and whose value, hold the first key's name
+                    "[" + Entry(keyId, "颜色", "红") + "," + Entry("k2", "边框颜色", "浅颜色") + "]",
+                    // the key comes second, and both values are exactly its name
+                    "[" + Entry("k2", "边框颜色", "颜色") + "," + Entry(keyId, "颜色", "颜色") + "]",
+                    // a goods without the key, whose value is exactly its name
+                    "[" + Entry("k2", "边框颜色", "颜色") + "]"
+                };
                 // The same specs JSON is written to the goods' SpecsList and to its specs row's
                 // SpecsDetail, so the rename can be checked in both places.
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, SpecsType, SpecsList, CompID) VALUES ('b8-g', 'B8G', '衬衫', 1, @specs, @CompId)", new { specs, CompId });
-                    conn.Execute("INSERT INTO tbl_goods_specs (Id, GoodsId, SpecsDetail, CompID) VALUES ('b8-s', 'b8-g', @specs, @CompId)", new { specs, CompId });
+                    for (int i = 0; i < specs.Length; i++)
+                    {
+                        conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, SpecsType, SpecsList, CompID) VALUES (@goodsId, @goodsCode, '衬衫', 1, @specs, @CompId)", new { goodsId = "b8-g" + i, goodsCode = "B8G" + i, specs = specs[i], CompId });
+                        conn.Execute("INSERT INTO tbl_goods_specs (Id, GoodsId, SpecsDetail, CompID) VALUES (@id, @goodsId, @specs, @CompId)", new { id = "b8-s" + i, goodsId = "b8-g" + i, specs = specs[i], CompId });
+                    }
                 }
 
                 // Saving with the key's Id renames it instead of adding a new key.
                 var renamed = ApiCall.With(new GeneralInterfaceController(), new { Id = keyId, SpecsName = "色彩", SpecsSort = 1 }, context).SaveGoodsSpecsKeyInfo(null);
                 Assert.True(renamed.status == 1, renamed.code + " " + renamed.msg);
-                // The Replace pattern includes the field name and both quotes, so only the first
-                // entry changes; the second key's name and the value hold the old name inside
-                // other text and do not match, which is the outcome the test requires.
-                string expected = specs.Replace("\"SpecsKeyName\":\"颜色\"", "\"SpecsKeyName\":\"色彩\"");
+                // The Replace pattern includes the field name and both quotes, so only the renamed
+                // key's entries change; the other key's name holds the old name inside other text,
+                // and the values stand under another field, so neither matches. The last goods is
+                // expected back as it was written.
+                string[] expected = System.Array.ConvertAll(specs, s => s.Replace("\"SpecsKeyName\":\"颜色\"", "\"SpecsKeyName\":\"色彩\""));
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     // The whole stored string is compared, so the rename must keep the rest of the
                     // JSON text exactly as written.
-                    Assert.Equal(expected, conn.ExecuteScalar<string>("SELECT SpecsList FROM tbl_goods WHERE Id = 'b8-g'"));
-                    Assert.Equal(expected, conn.ExecuteScalar<string>("SELECT SpecsDetail FROM tbl_goods_specs WHERE Id = 'b8-s'"));
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        Assert.Equal(expected[i], conn.ExecuteScalar<string>("SELECT SpecsList FROM tbl_goods WHERE Id = @id", new { id = "b8-g" + i }));
+                        Assert.Equal(expected[i], conn.ExecuteScalar<string>("SELECT SpecsDetail FROM tbl_goods_specs WHERE Id = @id", new { id = "b8-s" + i }));
+                    }
                 }
             }
             finally
             {
-                // Removes the key, the goods and its specs row.
+                // Removes the key, the goods and their specs rows.
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void A_renamed_specs_key_stays_one_key_with_its_values()
+        {
+            var context = ApiCall.Company(CompId, "api-shop-8");
+            // the specs keys are cached by company code: a code of this test's own
+            context.CompCode = "apib8n" + System.DateTime.Now.Ticks;
+            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
+            Clean();
+            try
+            {
+                string keyId = (string)ApiCall.With(new GeneralInterfaceController(), new { SpecsName = "颜色", SpecsSort = 1 }, context).SaveGoodsSpecsKeyInfo(null).data;
+                // The value has the key's own name, which the rename must not touch.
+                var value = ApiCall.With(new GeneralInterfaceController(), new { SpecsId = keyId, SpecsValue = "颜色", SpecsSort = 1 }, context).SaveGoodsSpecsValue(null);
+                Assert.True(value.status == 1, value.code + " " + value.msg);
+                // Read before the rename, so a stale page would show itself afterwards.
+                var before = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetGoodsSpecsKeyPage(null).data);
+                Assert.Equal("颜色", (string)before["rows"][0]["SpecsName"]);
+
+                var renamed = ApiCall.With(new GeneralInterfaceController(), new { Id = keyId, SpecsName = "色彩", SpecsSort = 1 }, context).SaveGoodsSpecsKeyInfo(null);
+                Assert.True(renamed.status == 1, renamed.code + " " + renamed.msg);
+                // Still one key, under the new name, with its one value.
+                var after = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetGoodsSpecsKeyPage(null).data);
+                Assert.Equal(1, (int)after["total"]);
+                Assert.Equal("色彩", (string)after["rows"][0]["SpecsName"]);
+                var values = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { SpecsID = keyId }, context).GetGoodsSpecsValueList(null).data);
+                Assert.Equal("颜色", (string)Assert.Single(values)["SpecsValue"]);
+
+                // The new name is taken now, and the old one is free for a new key.
+                Assert.Equal("220404", ApiCall.With(new GeneralInterfaceController(), new { SpecsName = "色彩" }, context).SaveGoodsSpecsKeyInfo(null).code);
+                var reused = ApiCall.With(new GeneralInterfaceController(), new { SpecsName = "颜色", SpecsSort = 2 }, context).SaveGoodsSpecsKeyInfo(null);
+                Assert.True(reused.status == 1, reused.code + " " + reused.msg);
+            }
+            finally
+            {
                 Clean();
             }
         }
